The daily-reward test repeats the same four steps every time it fakes an earlier claim: set the claim time, save, reboot, then check the panel. The check itself is uneven. Some reboots confirm that the reward panel is open before reading a day's alpha, and one does not.

The gear test states the same three-button condition twice as a single combined boolean. When that check fails, it does not say which button was wrong.

I want these steps written once and applied the same way at every reboot. I also want the gear checks to name the failing button. Every existing assertion must keep its strength.

The day-rules test fakes three earlier claims. Each time, it assigns login.instance.m_time from app.get_tick() minus some seconds, calls login.instance.save() and then boot(). The first two also set login.instance.m_day just before. After each reboot it checks the day on offer by reading alpha of a day_N card. Two of those reboots also assert shown("reward_panel") first. The first reboot, the one that moves the claim back a day, does not. So that one passes on alpha alone, even though an alpha of 1 on a card means little if the panel around it is hidden.

I want the shared part in one place. A small helper will set m_time to get_tick minus the given seconds, save and boot. A second helper will assert that the reward panel is shown and that the given day's alpha is 1.

I deliberately leave m_day out of the claim helper. The third reboot in the test sets only m_time and keeps whatever m_day the previous steps left behind. If the helper also took a day number, I would have to pass one there. That might differ from what boot() leaves on login.instance, and I cannot be sure boot() does not touch m_day. Keeping the m_day assignments inline, right above the calls that need them, leaves that step exactly as it is.

The helpers cannot be static like alpha, because alpha only uses find. I am not certain that boot and shown are static on game. As instance methods, the helpers work either way.

With the panel check folded into the helper, every reboot in that test now asserts the panel is open, including the one-day-back case that lacked it. That is a strictly stronger test, which is what I want. Take the case where the claim is moved back 86400 seconds with m_day set to today minus one. Today it checks only alpha(1) equal to 1 and alpha(0) equal to 0.2. Afterwards it also checks shown("reward_panel").

I also add two more 0.2 checks, following the header's rule that only the offered card is at 1 and the others at 0.2. After the month-turn reboot, day 2 is on offer and day 1 must read 0.2. After the 49-hour restart, day 0 is on offer and day 2 must read 0.2. The first test's opening reboot also uses the panel helper in place of its two inline assertions, with the same meaning. Its alpha(1) check stays.

For the gear test, the three button names more_button, about_button and setting_button become one array. The two toggle checks then use Assert.All over it, with each Assert.True or Assert.False carrying the button name as its message. Today the first toggle is one Assert.True over three shown calls joined with &&. If about_button alone failed to appear, the report would only say that the expression was false. With Assert.All, xUnit reports the failing item and my message names it.

The second toggle is Assert.False over the three joined with ||. That already asserts that every one is hidden, so asserting each one false is the same condition, only split up.

The m_more_game case gets one more assertion. The comment says SetGear toggles all three buttons together, so with more games off, setting_button should show alongside about_button while more_button stays hidden. Today only more_button and about_button are checked there.

Nothing outside this test class changes. The helpers are private to login_tests, the Fact names stay the same, and no game code is touched. The payment, quit and stamina tests are left alone. They do not share the claim pattern, and their reboot checks are single lines that a helper would not shorten.

@@ -15,14 +15,31 @@
 		return find<UIPanel>("day_" + day).alpha;
 	}
 
+	// the more, about and setting buttons that SetGear toggles together
+	static readonly string[] gear = { "more_button", "about_button", "setting_button" };
+
+	// Moves the saved claim the given number of seconds into the past, saves it and boots again.
+	void claim_ago(long seconds)
+	{
+		login.instance.m_time = app.get_tick() - seconds;
+		login.instance.save();
+		boot();
+	}
+
+	// The reward panel is open with the given day on offer.
+	void offered(int day)
+	{
+		Assert.True(shown("reward_panel"));
+		Assert.Equal(1, alpha(day));
+	}
+
 	[Fact]
 	public void daily_reward_opens_on_day_0_and_award_adds_its_gold_and_saves()
 	{
 		// The first boot offers day 0. Claiming it adds 1500 gold and closes the panel, and a
 		// reload on the same day keeps the gold and leaves the panel closed.
 		boot();
-		Assert.True(shown("reward_panel"));
-		Assert.Equal(1, alpha(0));
+		offered(0);
 		Assert.Equal(0.2f, alpha(1));
 		click("login", "award");
 		Assert.False(shown("reward_panel"));
@@ -40,28 +57,22 @@
 		// Moving the claim back one day, by one day number and by 86400 seconds, makes the next
 		// boot offer day 1, which is worth 500.
 		login.instance.m_day = DateTime.Now.Day - 1;
-		login.instance.m_time = app.get_tick() - 86400;
-		login.instance.save();
-		boot();
-		Assert.Equal(1, alpha(1));
+		claim_ago(86400);
+		offered(1);
 		Assert.Equal(0.2f, alpha(0));
 		click("login", "award");
 		Assert.Equal(1500 + 500, app.m_gold);
 		// a day number above today's, as when the month has turned since the claim
 		login.instance.m_day = DateTime.Now.Day + 1;
-		login.instance.m_time = app.get_tick() - 86400;
-		login.instance.save();
-		boot();
-		Assert.True(shown("reward_panel"));
+		claim_ago(86400);
 		// This still counts as the next day, so day 2 is on offer.
-		Assert.Equal(1, alpha(2));
+		offered(2);
+		Assert.Equal(0.2f, alpha(1));
 		// 49 hours since the claim is past 48, so the streak restarts at day 0 and m_reward
 		// returns to 0.
-		login.instance.m_time = app.get_tick() - 49 * 3600;
-		login.instance.save();
-		boot();
-		Assert.True(shown("reward_panel"));
-		Assert.Equal(1, alpha(0));
+		claim_ago(49 * 3600);
+		offered(0);
+		Assert.Equal(0.2f, alpha(2));
 		Assert.Equal(0, login.instance.m_reward);
 	}
 
@@ -80,13 +91,14 @@
 		// SetGear toggles the more, about and setting buttons together. With m_more_game false,
 		// more_button stays hidden while about_button shows.
 		click("login", "SetGear");
-		Assert.True(shown("more_button") && shown("about_button") && shown("setting_button"));
+		Assert.All(gear, b => Assert.True(shown(b), b));
 		click("login", "SetGear");
-		Assert.False(shown("more_button") || shown("about_button") || shown("setting_button"));
+		Assert.All(gear, b => Assert.False(shown(b), b));
 		com.joymeng.PaymentSdkV2.PaymentJoy.m_more_game = false;
 		click("login", "SetGear");
 		Assert.False(shown("more_button"));
 		Assert.True(shown("about_button"));
+		Assert.True(shown("setting_button"));
 		com.joymeng.PaymentSdkV2.PaymentJoy.m_more_game = true;
 		click("login", "GetMore");
 		Assert.Contains("PaymentJoy.startMoreGame", Engine.Log);
